The test player cannot hold a modifier key while it acts. Clicking, dragging and pressing keys always happen with nothing else held down, so a test cannot shift-click to add a cell to a selection, ctrl-drag, or press Shift+Tab the way a person at the keyboard would. Tests that need such gestures would have to set keys by hand around each call and keep track of the frames themselves. Left and right clicks in the world, drags and key presses should take optional keys to hold for the whole gesture. Existing calls must behave exactly as they do now.

Every gesture in this helper is built from frames. `MouseClickAt` points at the world for one frame through `PointAt`, then presses the button and steps, then releases it and steps. `Drag` does the same with an extra frame in which the mouse moves with the button down. `Press` puts a key down for one frame and lets it up on the next. None of them touches any other key, so whatever the game reads from modifier keys is always false while these gestures run.

Since `Input.SetKey` is the same call `Press` already uses, a test could in principle hold Shift itself by setting it before `LeftClickAt` and clearing it after. That works, but it has to be repeated at every call site. It is also easy to get wrong: clearing the key before the release frame has been stepped would make the game see the click finish without the modifier. The helper already owns the frame timing of each gesture, so it is the right place to decide when the extra keys go down and come up.

I want each of the four world and keyboard gestures (`LeftClickAt`, `RightClickAt`, `Drag`, `Press`) to take a trailing `params KeyCode[] held`. A `params` array keeps every existing call compiling and meaning the same thing, because an omitted argument becomes an empty array. A separate family of methods such as `ShiftClickAt` would multiply the surface for each modifier, and a single `bool shift` flag would not cover Ctrl or Alt. `Click` on UI objects is left alone. It goes through the event system's own pointer, not the key state, so holding keys around it would not reach that path.

The timing follows what a person does. The held keys go down before anything else, so they are already down during the pointing frame of a click or drag and during the frame in which the main key of `Press` goes down. They stay down through the release frame, which is stepped as today. Only after that are they let go, and I do not step again. As with `Click`, whose effects show from the next frame, the release of the held keys is observed by whatever step comes next. This means the number of frames a gesture runs does not change when keys are held. Tests that count frames, or that wait with `RunUntil`, see the same cadence whether or not modifiers are passed.

Putting keys down and letting them go is the same loop in three places. I add one private `Hold(KeyCode[] keys, bool down)` next to the other helpers, placed just before `Cell`, and have `MouseClickAt`, `Drag` and `Press` call it at the start and at the end. `MouseClickAt` gains the array as a third parameter. It is private, so nothing outside depends on its signature.

Here is an example. Today `Press(KeyCode.Tab)` runs two frames: Tab is down on the first and up on the second, and nothing else is set. Under the new lines the same call passes an empty array, `Hold` does nothing, and the two frames are identical. `Press(KeyCode.Tab, KeyCode.LeftShift)` also runs two frames, with Tab and LeftShift both down on the first and LeftShift still down when Tab comes up on the second. LeftShift is then let go and reads as released on the following step. In the same way, `LeftClickAt(Cell(254, 255), KeyCode.LeftControl)` runs the usual three frames (point, press, release) with Ctrl held throughout, where today it could only click bare.

There are a few edge cases. If the held keys include the key being pressed, it is put down twice and let go twice, which is harmless. Duplicate modifiers behave the same way. If two gestures with the same modifier follow each other, the release at the end of the first and the press at the start of the second happen before any step, so the game simply sees the key held across both. I think that is the natural reading. Passing `null` explicitly would fail in the loop, but no caller has reason to do that.

A test should confirm that shift-clicking a cell reaches the game with the modifier set during the press frame, that the key reads as up one step after the gesture, and that calls without extra keys take the same number of frames as before. The existing `Press(KeyCode.Tab)` and the click calls in the setup and battle tests already cover the last point. I also update the summary on `Drag` and add summaries to `LeftClickAt`, `RightClickAt` and `Press` so they mention the held keys.

@@ -31,22 +31,30 @@
         Engine.Step();
     }
 
-    public static void LeftClickAt(Vector3 worldPosition) => MouseClickAt(0, worldPosition);
+    /// <summary>Clicks the left button over a point of the world, holding the given keys (Shift, Ctrl...) throughout.</summary>
+    public static void LeftClickAt(Vector3 worldPosition, params KeyCode[] held) => MouseClickAt(0, worldPosition, held);
 
-    public static void RightClickAt(Vector3 worldPosition) => MouseClickAt(1, worldPosition);
+    /// <summary>Clicks the right button over a point of the world, holding the given keys throughout.</summary>
+    public static void RightClickAt(Vector3 worldPosition, params KeyCode[] held) => MouseClickAt(1, worldPosition, held);
 
-    private static void MouseClickAt(int button, Vector3 worldPosition)
+    private static void MouseClickAt(int button, Vector3 worldPosition, KeyCode[] held)
     {
+        Hold(held, true);
         PointAt(worldPosition);
         Input.SetMouseButton(button, true);
         Engine.Step();
         Input.SetMouseButton(button, false);
         Engine.Step();
+        Hold(held, false);
     }
 
-    /// <summary>Presses the left button over one point, moves to another with it held, and releases it there.</summary>
-    public static void Drag(Vector3 from, Vector3 to)
+    /// <summary>
+    /// Presses the left button over one point, moves to another with it held, and releases it there,
+    /// holding the given keys throughout.
+    /// </summary>
+    public static void Drag(Vector3 from, Vector3 to, params KeyCode[] held)
     {
+        Hold(held, true);
         PointAt(from);
         Input.SetMouseButton(0, true);
         Engine.Step();
@@ -54,14 +62,18 @@
         Engine.Step();
         Input.SetMouseButton(0, false);
         Engine.Step();
+        Hold(held, false);
     }
 
-    public static void Press(KeyCode key)
+    /// <summary>Presses a key for a frame and lets it up on the next, holding the given keys (Shift, Ctrl...) throughout.</summary>
+    public static void Press(KeyCode key, params KeyCode[] held)
     {
+        Hold(held, true);
         Input.SetKey(key, true);
         Engine.Step();
         Input.SetKey(key, false);
         Engine.Step();
+        Hold(held, false);
     }
 
     /// <summary>Runs frames until the condition holds; returns the number of frames run.</summary>
@@ -75,6 +87,12 @@
         throw new TimeoutException($"Not reached in {maxFrames} frames");
     }
 
+    /// <summary>Puts the given keys down or lets them go; the change shows from the next frame.</summary>
+    private static void Hold(KeyCode[] keys, bool down)
+    {
+        foreach (var key in keys) Input.SetKey(key, down);
+    }
+
     /// <summary>The centre of a grid cell, on the ground.</summary>
     public static Vector3 Cell(int x, int z) => new Vector3(x + 0.5f, 0f, z + 0.5f);
 }
